An expense invoice accepts its income-tax and VAT detail lines in two ways: by assigning RentaIVA or by calling AddIngresos. A client that assigns an array and then adds one more line loses that line silently, because RentaIVA keeps returning only the array. An expense could be declared with incomplete detail and no error.

Lines added after an assignment should appear in RentaIVA, after the assigned ones. Reading that mixture may give a fresh array each time. An assignment should still replace whatever was added before it, and assigning null should still bring back every added line.

RentaIVA has two sources behind it: the array a client assigns, kept in _rentaIVAField, and the private list that AddIngresos fills. The getter tests the array first and returns it as soon as it is not null. The comment on the field says the same thing openly: while set, the array hides lines added through AddIngresos. So the two ways of supplying detail work separately, but they do not work together.

The order that hurts is assign first, add later. Suppose a client sets RentaIVA to [A, B] and then calls AddIngresos(C). The call is accepted, and nothing in the method's description warns that the line will not be seen. Reading RentaIVA under the present lines gives [A, B]. Under the new ones it gives [A, B, C], which is what anyone writing those two statements expects.

The opposite order is different, and I want to leave it alone. With AddIngresos(C) followed by an assignment of [A, B], the present result is [A, B], and that is a sensible reading of an assignment: it says what the value now is. The new lines give [A, B] there too. Only lines that arrive after the array was set should join it.

The obvious shortcut is to return the array plus the whole list whenever both exist. That breaks the common round trip of reading the property, touching it and assigning it back. Take [A] assigned and B added: the read gives [A, B], and assigning that same array back would then read as [A, B, B], because B is still in the list. For tax detail a duplicated line is as bad as a missing one.

Another option is to have the setter empty the list, or pour the array into it. Either would remove the ambiguity, but the field comment also promises that assigning null makes the added lines visible again. Clearing the list would break that promise, and merging the array into it would make assigned lines survive a null. I prefer to keep both stores as they are and remember only where in the list the assignment fell.

That is the purpose of _rentaIVAOcultas. The setter records how many lines the list holds at the moment a non-null array arrives, and those are the lines the array hides. A null assignment, or a missing list, sets it to zero. The getter then needs one question answered: does the list hold more lines than the hidden ones? If it does, it builds the joined result; if not, it goes on to the same test and the same return as today.

Keeping that second path matters for identity as well as content. When nothing was added after the assignment, the client still gets back the very array it assigned, so .NET code that changes an element through the property keeps working. With an array assigned, only the mixed case returns a new array, since no existing one holds all the lines. Writing into that result does not reach the stored lines, and I say so in the property comment.

An empty array deserves a thought, because it is not null. Assigning one after adding C hides C today, and still does, since the recorded count is one and nothing follows it. Assigning an empty array first and adding C afterwards returns an empty result today and gives [C] with the new lines. Null elements inside either source are copied like any other entry, so the join makes no judgement about what the lines contain.

The join itself copies the assigned array into the start of a new one and then copies the tail of the list from the recorded position. The result is created with the interface element type, so it does not matter if the client assigned an array of some concrete detail class. Order is fixed: assigned lines first, then added ones in the order they were added. I keep both steps in private helpers so the getter stays readable.

Dispose also needs a small adjustment. It clears the list and sets it to null, and only then turns to the array. The recorded position describes that particular list, so it has to go back to zero together with it. Otherwise a count of two could outlive the list while the array is still there, and the next line added would look as if it were hidden. The disposal of the lines themselves needs nothing new, because the joined array is never stored.

I could instead offer a separate method for appending to an assigned array. The program holds these expenses in an array of IGastoConFacturaCom, so a new member would probably have to go into that interface before clients could use it, and changing an interface that COM clients bind to is a much heavier step. Making the existing pair of members cooperate needs no new public name. It is still worth checking whether any client relies on the array masking later additions, though I consider that unlikely.

A test should pin the sequences rather than the helpers. Assign [A, B] and add C: expect [A, B, C]. Add C and assign [A, B]: expect [A, B]. Then add D: expect [A, B, D], and after assigning null expect [C, D]. Reading a mixture and assigning it back must not repeat anything. Finally, assigning an array with nothing added afterwards should return the same reference. Those cases cover the recorded position at every moment it changes through the property.

@@ -1,8 +1,10 @@
 /*
  * Models one received expense invoice for COM clients, linking the issuer, the invoice header, the
  * invoice data and a set of income-tax and VAT detail lines. Detail lines reach RentaIVA through
- * an assigned array or through AddIngresos into a private list. The getter prefers the array,
- * falls back to a copy of a non-empty list, and otherwise returns null. Dispose tries to dispose
+ * an assigned array or through AddIngresos into a private list. The getter returns the array
+ * followed by the lines added after it was assigned. Without an array it falls back to a copy of a
+ * non-empty list, and otherwise returns null. Lines added before an array was assigned stay hidden
+ * until null is assigned. Dispose tries to dispose
  * each detail line, then drops the issuer, header and data references without disposing them.
  */
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
@@ -32,16 +34,34 @@
         private List<IDetalleRentaIVAGastoCom> _rentaIVAList;
 
         /// <summary>
-        /// While set, this array hides lines added through AddIngresos; assigning null makes them
-        /// visible again.
+        /// While set, this array hides the lines added through AddIngresos before it was assigned;
+        /// assigning null makes them visible again. Lines added later are returned after it.
         /// </summary>
         private IDetalleRentaIVAGastoCom[] _rentaIVAField;
 
+        /// <summary>
+        /// Number of lines at the start of the list that the assigned array hides. It is zero
+        /// while there is no array.
+        /// </summary>
+        private int _rentaIVAOcultas;
+
+        /// <summary>
+        /// Detail lines of the expense. Assigning an array replaces the lines given so far, and
+        /// later calls to AddIngresos extend it.
+        /// </summary>
+        /// <remarks>
+        /// When assigned and added lines are mixed, each read yields a new array, so changes to
+        /// its elements don't reach the stored lines.
+        /// </remarks>
         public IDetalleRentaIVAGastoCom[] RentaIVA
         {
             get
             {
-                if (this._rentaIVAField != null)
+                if (this._rentaIVAField != null && this.ContarLineasPosteriores() > 0)
+                {
+                    return this.UnirLineasPosteriores();
+                }
+                else if (this._rentaIVAField != null)
                 {
                     return this._rentaIVAField;
                 }
@@ -59,6 +79,16 @@
             set
             {
                 this._rentaIVAField = value;
+                // The lines already in the list are kept, but only those added from now on are
+                // joined to the array. This way, assigning back what was read repeats nothing.
+                if (value != null && this._rentaIVAList != null)
+                {
+                    this._rentaIVAOcultas = this._rentaIVAList.Count;
+                }
+                else
+                {
+                    this._rentaIVAOcultas = 0;
+                }
             }
         }
 
@@ -66,6 +96,8 @@
 
         /// <summary>
         /// Método para añadir un RentaIVA a la lista.
+        /// Si antes se ha asignado un array a RentaIVA, el elemento se devuelve a continuación de
+        /// los elementos de ese array.
         /// </summary>
         /// <param name="RentaIVACom"></param>
         public void AddIngresos(IDetalleRentaIVAGastoCom RentaIVACom)
@@ -107,6 +139,8 @@
                     }
                     _rentaIVAList.Clear();
                     _rentaIVAList = null;
+                    // The count refers to the list that has just been dropped.
+                    _rentaIVAOcultas = 0;
                 }
                 if (_rentaIVAField != null)
                 {
@@ -136,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines added through AddIngresos that the assigned array doesn't hide.
+        /// </summary>
+        private int ContarLineasPosteriores()
+        {
+            if (this._rentaIVAList == null)
+            {
+                return 0;
+            }
+            return this._rentaIVAList.Count - this._rentaIVAOcultas;
+        }
+
+        /// <summary>
+        /// Joins the assigned array and the lines added after it, in that order, in a new array.
+        /// Only valid while there are an assigned array and a list.
+        /// </summary>
+        private IDetalleRentaIVAGastoCom[] UnirLineasPosteriores()
+        {
+            int asignadas = this._rentaIVAField.Length;
+            int posteriores = this.ContarLineasPosteriores();
+            var lineas = new IDetalleRentaIVAGastoCom[asignadas + posteriores];
+
+            this._rentaIVAField.CopyTo(lineas, 0);
+            this._rentaIVAList.CopyTo(this._rentaIVAOcultas, lineas, asignadas, posteriores);
+            return lineas;
+        }
+
         #endregion
     }
 }
